The exported error-report zip has the logs, the version JSON, the launch arguments and environment info, but it does not show which mods the instance had installed. Whoever reads the report has to ask for that list separately. It is usually the first thing needed to diagnose a conflict or a duplicate install.

`ExportReport` builds the zip from single files. When an instance directory is given, it copies the tail of `latest.log`, the newest crash report and the newest `hs_err` log. Every copy goes through `AddFileEntry`, which masks the text and swallows errors. Nothing in the zip records the contents of the instance's `mods` folder.

Yet several rules in this file point the user at that folder: duplicate mods, non-mod files, loader mismatch, missing dependencies. `SuspiciousMods` also maps stack packages to jar names taken from `mods`. A helper reading the report cannot check any of these without the actual jar list.

I'll add a small private helper next to `AddFileEntry`. It writes one more entry with the jar file names, each with its size in KB, sorted case-insensitively so the order is stable. A closing line gives the count. I'm not reusing `AddFileEntry`, because that copies an existing file and there is no file here, only a directory listing. The helper follows the same conventions as `AddFileEntry`:
- It writes UTF-8 without a BOM, like the other entries.
- It passes the text through `Mask`.
- It has a silent `catch {}`, so a listing failure never breaks the export.

It is called only inside the existing `instDir` branch. A launcher-only export, `ExportReport(null, null, ...)`, therefore stays exactly as it is. If `mods` does not exist, no entry is created at all.

Here is how it behaves on two example instances. With `mods` holding `Sodium.jar` (512000 bytes) and `create-0.5.jar`, the zip today has no mod information. With the helper it gains `Mod列表.txt`, containing `create-0.5.jar  (N KB)`, then `Sodium.jar  (500 KB)`, then `共 2 个 jar`. For an empty `mods` folder the entry holds only `共 0 个 jar`, which is itself useful: it shows the folder exists but has no jars.

Only `*.jar` files are listed, matching the pattern `SuspiciousMods` already uses. The other entries and their names are unchanged. A test should export an instance with a couple of jars and assert that the list entry exists and names each jar. A second test should confirm that a missing `mods` folder produces no such entry.

@@ -328,6 +328,9 @@
 
                     var jvm = NewestFile(instDir, "hs_err_pid*.log", TimeSpan.FromDays(1));
                     AddFileEntry(zip, jvm, "JVM崩溃日志.log");
+
+                    // 已安装的 Mod 清单（排查冲突/重复安装必备）
+                    AddModListEntry(zip, Path.Combine(instDir, "mods"));
                 }
 
                 if (!String.IsNullOrEmpty(versionId)) {
@@ -364,6 +367,23 @@
             } catch {}
         }
 
+        // 实例 mods 目录里的 jar 清单（文件名 + 大小）；目录不存在时不生成条目
+        private static void AddModListEntry(ZipArchive zip, string modsDir) {
+            try {
+                if (!Directory.Exists(modsDir)) return;
+                string[] files = Directory.GetFiles(modsDir, "*.jar");
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                var sb = new StringBuilder();
+                foreach (string f in files)
+                    sb.Append(Path.GetFileName(f)).Append("  (").Append(new FileInfo(f).Length / 1024).Append(" KB)\r\n");
+                sb.Append("共 ").Append(files.Length).Append(" 个 jar");
+                var entry = zip.CreateEntry("Mod列表.txt");
+                using (var w = new StreamWriter(entry.Open(), new UTF8Encoding(false))) {
+                    w.Write(Mask(sb.ToString()));
+                }
+            } catch {}
+        }
+
         // ——————————————————————————————————————————————
         // 规则库（精细化版）
         // reason 用中文、写成一步步可操作的人话。
